The ammunition recovery window checks that a pack is held and that the ammunition is not full only when the use button is pressed. If the ammunition fills up while the confirmation is open, agreeing still asks to use a pack. Agreeing should be refused with the same message as the button, and on any refusal the numbers in the window should match the reason given.

onClickUse tests two conditions before it asks for confirmation: an Item_Count of zero or less gives MULTIPLAY_POPUP_RECOVER_ERROR_001, and an AmmunitionPointWithRecovery at or above AmmunitionMax gives MULTIPLAY_POPUP_RECOVER_ERROR_000. Once the confirmation is open, neither is looked at again. The DidYes handler disposes of the dialog and goes straight to RequestAmmunitionUse. Going by its name, AmmunitionPointWithRecovery includes what has come back over time, so it can probably reach the maximum while the player is still deciding. The answer to the first test is then out of date by the time it matters.

There is a smaller fault in the refusals themselves. They open a message and return without calling UpdateNum, so the labels keep whatever was last written to them. A player can be told that the ammunition is full while the window still shows it one short, which makes a correct message look wrong.

Take 3 packs and 49 of 50 when the button is pressed. Both tests pass and the confirmation opens. If the value reaches 50 before the player agrees, the present code sends the request anyway; whether the server turns it down or spends the pack is something I would have to check. With the second test in place, no request goes out, the ERROR_000 message opens and the label reads 50/50. In the simpler case, where the window was filled in at 49/50 and the button is pressed once the value is 50, the message is the same as today, but the label now moves to 50/50 with it.

I want one method, CheckUsable, to hold both conditions, refresh the numbers and show the reason, called from the button and again from DidYes. Copying the two tests into the handler would also work, but the copies could drift apart, and the label refresh would be needed in four branches. Moving the test wholly behind the confirmation is worse, because a player with no packs would be asked to confirm something that cannot happen. The order of the conditions has to stay: with no packs and full ammunition, the player gets ERROR_001 today and should still get it. The dialog is disposed of before the second test, so the refusal does not open on top of the confirmation. The server still has the final say, since the value can also change after the request leaves.

A test should pin down that a value reaching the maximum between the button and the agreement sends no request and shows ERROR_000, that a pack count dropping to 0 in the same gap shows ERROR_001, and that both labels hold current values after each refusal. It should also confirm that 3 packs at 49 of 50, unchanged throughout, still lead to exactly one request. Other code opens the window through Open, closes it through onClickClose and learns of the closing through DidClose, and none of that is affected.

@@ -55,20 +55,19 @@
 		{
 			return;
 		}
-		if (GameMng.Inst.PlayerInfo.Value.Item.Ammunition.Item_Count <= 0)
+		if (!CheckUsable())
 		{
-			DialogOk(Localization.Localize("MULTIPLAY_POPUP_RECOVER_ERROR_001"), null);
-			return;
-		}
-		if (GameMng.Inst.MultiPlayInfo.AmmunitionPointWithRecovery >= GameMng.Inst.MultiPlayInfo.AmmunitionMax)
-		{
-			DialogOk(Localization.Localize("MULTIPLAY_POPUP_RECOVER_ERROR_000"), null);
 			return;
 		}
 		Dialog_SystemYesNo dialog = Dialog_SystemYesNo.Open(Localization.Localize("MULTIPLAY_POPUP_RECOVER_USE"), true, true);
 		dialog.DidYes += () =>
 		{
 			dialog.Dispose();
+			// The ammunition can have filled up while the confirmation was open.
+			if (!CheckUsable())
+			{
+				return;
+			}
 			ZALDENEXNetManager.SharedInstance.NetAPI.Item.RequestAmmunitionUse((bool isSuccess) =>
 			{
 				UpdateNum();
@@ -82,6 +81,30 @@
 		{
 			dialog.Dispose();
 		};
+	}
+
+	/// <summary>
+	/// Whether an ammunition pack can be used now. When it cannot, the numbers are brought up to date
+	/// and the reason is shown.
+	/// </summary>
+	private bool CheckUsable()
+	{
+		string errorKey = null;
+		if (GameMng.Inst.PlayerInfo.Value.Item.Ammunition.Item_Count <= 0)
+		{
+			errorKey = "MULTIPLAY_POPUP_RECOVER_ERROR_001";
+		}
+		else if (GameMng.Inst.MultiPlayInfo.AmmunitionPointWithRecovery >= GameMng.Inst.MultiPlayInfo.AmmunitionMax)
+		{
+			errorKey = "MULTIPLAY_POPUP_RECOVER_ERROR_000";
+		}
+		if (errorKey == null)
+		{
+			return true;
+		}
+		UpdateNum();
+		DialogOk(Localization.Localize(errorKey), null);
+		return false;
 	}
 
 	private void UpdateNum()
